The pager offers no safe way for page code to ask for a specific page. Callers invoke the raw SetPageSelection delegate. That throws if no renderer has supplied it yet, and it passes along any index, even one outside the tab list. The pager should say how many tabs it holds and accept a page request only for a valid index, reporting whether it was honoured.

Today PagerView is a passive holder of three bindable values: the ItemsSource list of PagerTabModel, the PageSelecetedEvent callback, and the SetPageSelection delegate. Nothing in the class connects them. The Android renderer assigns SetPageSelection when it attaches, and the tutorial screen calls `_pagerView.SetPageSelection(position)` directly. If that call comes before the renderer has run, the property still holds its default of null, and invoking a null Action<int> throws a NullReferenceException. The delegate also receives whatever integer it is given. The view knows the tab list, but nothing checks the index against it.

I want the view to offer a page request that it validates itself, because the view is the one object that holds both the list and the delegate. I will add a read-only PageCount that returns `ItemsSource.Count`, or 0 while no list is bound. I will also add a MoveToPage(int position) method that returns false when the delegate is missing or when the position is outside 0 to PageCount − 1. Otherwise it forwards the position and returns true. A bool fits better than an exception here. A page request that arrives before the native view exists is an ordinary timing case in Xamarin.Forms, not a programming error. The caller can decide whether to retry later or ignore it.

I considered two other approaches. One is a bindable SelectedIndex property that the renderer would watch. That would change the contract with the renderer, and the renderer would need work before it did anything. Another is to clamp the index into range. Clamping would quietly jump to the last tab when the caller asked for one beyond it, which hides mistakes. A plain check leaves the existing members untouched. SetPageSelection, PageSelecetedEvent and ItemsSource keep their names, types and defaults, so the renderer and the current direct call on the screen still compile and behave as before.

For edge cases, I read the delegate into a local once, so the null check and the call use the same instance. PageCount reads ItemsSource through the bindable getter, so a newly assigned list is counted at once. A list that is mutated in place also shows its new count here, because Count is read on every call, even though the binding itself does not fire. An empty list gives PageCount 0, so every position is rejected, which is correct. Negative positions are rejected by the lower bound.

For example, take three tabs bound and the renderer attached. MoveToPage(1) forwards 1 and returns true. MoveToPage(3) returns false and never reaches the native pager, whereas calling SetPageSelection(3) today hands 3 straight to the renderer's delegate. With no renderer attached, MoveToPage(0) returns false, while SetPageSelection(0) today throws. Tests should cover PageCount with a null list and with a three-item list. They should also check that MoveToPage rejects −1, Count, and a missing delegate without invoking anything, and that it invokes the delegate exactly once with the given position when that position is valid.

@@ -34,6 +34,17 @@
             set
             {
                 SetValue(ItemsSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of tabs in ItemsSource, or 0 while no list has been set.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return ItemsSource == null ? 0 : ItemsSource.Count;
             }
         }
 
@@ -82,6 +93,22 @@
 
         }
 
+        /// <summary>
+        /// Asks the pager to show the given page. The request is passed on only when the index
+        /// lies within ItemsSource and a SetPageSelection callback has been supplied.
+        /// </summary>
+        /// <returns><c>true</c> if the request was passed on; otherwise <c>false</c>.</returns>
+        public bool MoveToPage(int position)
+        {
+            var setPageSelection = SetPageSelection;
+            if (setPageSelection == null || position < 0 || position >= PageCount)
+            {
+                return false;
+            }
+            setPageSelection(position);
+            return true;
+        }
+
 
     }
 }
